The parser for the list of SHORT-NAME-FRAGMENT children spells out the same child tag name twice as hand-packed numeric comparisons, once for the start tag and once for the closing tag, with different offsets. The step to the next start tag at the end is also written once per branch. Anyone who touches the matching has to keep two sets of opaque numbers in agreement, and a slip in one would be hard to see. The name check and the final advance should each exist once, with parsing results, cursor movement and errors exactly as they are today.

FromXmlInternal recognises its child element by reading the buffer in packed chunks. For the start tag it tests for '<' and 'S', then subtracts constants from four long reads, one uint read and a final character, ORs the differences and compares the result with zero. For the closing tag it does the same with the same name constants, only shifted by one character because "</" is one longer than "<". The name therefore lives in two blocks of hex literals whose only real difference is where they begin.

That is the awkwardness I want to remove. The offsets 1, 5, 9, 13, 17 and 19 in the first block and 2, 6, 10, 14, 18 and 20 in the second are the same sequence with a different base, but a reader has to work that out. If one literal drifted, start tags would still match while closing tags threw, or children would silently be left unread, and nothing in the code ties the two blocks together. The closing step has a smaller case of the same thing: both the body branch and the else branch finish with s.ScanStartTag().

My plan is one private helper, IsChildNameAt, which takes the scanner and an offset from the cursor and says whether the 19 name characters stand there. The start tag check passes 1 and the closing tag check passes 2. The punctuation stays with each caller, since that is the part that really differs: '<' alone in one place, '<' followed by '/' in the other. The closing check can then use plain character comparisons in place of the packed 0x002F003C value, which reads better.

Inside the helper I prefer a chain of equality tests to the subtract-and-OR form. A wrapped difference is zero exactly when the two values are equal, and an OR of differences is zero exactly when each of them is, so the answer is the same. The separate 'S' test also goes, because the first long read already covers that character. I considered comparing against the tag as a string, which would be the most readable, but the present code clearly chooses packed reads for this loop and I have no reason to alter that choice in a tidy-up. The constants stay, just once.

Take a cursor at "<SHORT-NAME-FRAGMENT>". Today every difference is zero, so the decision falls to TryPeekAndMoveNext(20); with the helper, '<' matches, IsChildNameAt(s, 1) is true, and the same call decides. With "<SHORT-NAME>" the first two reads agree and the third does not, because "ME-F" is expected and the text has '>' after "ME". Today that gives a nonzero result and a break; afterwards the helper returns false and the loop breaks at the same position.

For a closing tag, take "</SHORT-NAME-FRAGMENX>". Today the last character contributes 'X' minus 'T', which is 4, so the whole expression is nonzero and ThrowStringOverflow is called with the child's name. Afterwards the final comparison in the helper is false and the same call is made with the same argument. A correct closing tag passes both versions, and the cursor still moves on by 21.

Some ordering has to hold. ExpandCapacity(21) and ExpandCapacity(22) must stay ahead of the reads, and the helper must take its pointer from the scanner on each call, since expanding the buffer may well move it. TryPeekAndMoveNext must remain the last condition, so that it runs only once the name has matched; its name suggests it may move the scanner. In the tail, the depth is still decremented before the final ScanStartTag in the body case, and the case without a body goes straight to that call, as it does now.

SYSTEM_SIGNAL calls FromXmlInternal with its scanner and takes the end-tag flag back, so the signature and the resulting cursor position must not change, and they don't. Tests should pin an element with several children, one with none, one without a body, a different element whose name shares the first characters, and a child whose closing name is wrong in its first and in its last character, so that both ends of the comparison are exercised at both offsets.

@@ -65,6 +65,22 @@
             return FromXmlInternal(s, out bool bScanEndTag);
         }
 
+        /// <summary>
+        /// Tells whether the child's tag name stands iOffset characters past the cursor. Only the
+        /// 19 name characters are compared, so the caller checks what comes before and after.
+        /// </summary>
+        private static unsafe bool IsChildNameAt(global::Native.XmlStreamScanner s, int iOffset)
+        {
+            var pName = s._sXml + s._iPos + iOffset;
+            // Packed reads cover four characters at a time, then two, then the last one.
+            return *(long*)pName == 0x0052004F00480053L
+                && *(long*)(pName + 4) == 0x0041004E002D0054L
+                && *(long*)(pName + 8) == 0x0046002D0045004DL
+                && *(long*)(pName + 12) == 0x004D004700410052L
+                && *(uint*)(pName + 16) == 0x004E0045U
+                && pName[18] == 'T';
+        }
+
         internal static unsafe SYSTEM_SIGNALSHORT_NAME_FRAGMENTS? FromXmlInternal(global::Native.XmlStreamScanner? s, out bool bScanEndTag)
         {
             SYSTEM_SIGNALSHORT_NAME_FRAGMENTS sys_sig = new();
@@ -85,16 +101,8 @@
                 {
                     s.ScanStartTag();
                     s.ExpandCapacity(21);
-                    // Each packed read is subtracted from a constant and all differences are ORed,
-                    // so any single mismatch makes the result nonzero and ends the loop.
-                    if (s._sXml[s._iPos] != '<' || s._sXml[s._iPos + 1] != 'S'
-                        || ((*(long*)(s._sXml + s._iPos + 1) - 0x0052004F00480053L)
-                          | (*(long*)(s._sXml + s._iPos + 5) - 0x0041004E002D0054L)
-                          | (*(long*)(s._sXml + s._iPos + 9) - 0x0046002D0045004DL)
-                          | (*(long*)(s._sXml + s._iPos + 13) - 0x004D004700410052L)
-                          | (long)(*(uint*)(s._sXml + s._iPos + 17) - 0x004E0045U)
-                          | (long)(uint)(s._sXml[s._iPos + 19] - 'T')) != 0L
-                        || !s.TryPeekAndMoveNext(20))
+                    // Any other text at the cursor ends the list of children.
+                    if (s._sXml[s._iPos] != '<' || !IsChildNameAt(s, 1) || !s.TryPeekAndMoveNext(20))
                         break;
                     s._iPos += 20;
                     // The list is created only on the first match, so an element with no children
@@ -106,13 +114,8 @@
                     if (b)
                     {
                         s.ExpandCapacity(22);
-                        if (((long)(*(uint*)(s._sXml + s._iPos) - 0x002F003CU)
-                          | (*(long*)(s._sXml + s._iPos + 2) - 0x0052004F00480053L)
-                          | (*(long*)(s._sXml + s._iPos + 6) - 0x0041004E002D0054L)
-                          | (*(long*)(s._sXml + s._iPos + 10) - 0x0046002D0045004DL)
-                          | (*(long*)(s._sXml + s._iPos + 14) - 0x004D004700410052L)
-                          | (long)(*(uint*)(s._sXml + s._iPos + 18) - 0x004E0045U)
-                          | (long)(uint)(s._sXml[s._iPos + 20] - 'T')) != 0L)
+                        if (s._sXml[s._iPos] != '<' || s._sXml[s._iPos + 1] != '/'
+                            || !IsChildNameAt(s, 2))
                             s.ThrowStringOverflow("SHORT-NAME-FRAGMENT");
                         s._iPos += 21;
                         // After the closing tag's name, only '>' is accepted, with no whitespace
@@ -125,12 +128,10 @@
                 }
                 sys_sig.m_SHORT_NAME_FRAGMENT?.TrimExcess();
                 s._iDepth--;
-                // Both branches advance to the next start tag, so the caller resumes at the same
-                // kind of position.
-                s.ScanStartTag();
             }
-            else
-                s.ScanStartTag();
+            // With or without a body, advance to the next start tag, so the caller resumes at the
+            // same kind of position.
+            s.ScanStartTag();
             return sys_sig;
         }
     }
